An AdrObjectBlock exposes a Changed event that is meant to say when the block's value changes, but only assigning Data raises it. Replacing the contents by reading from a stream or byte sequence, by CopyFrom, or by loading from XML tells listeners nothing, so whatever follows the block goes stale. Those routes should announce a change exactly once, with the previous bytes as the old value, and stay silent when the new bytes equal the old ones. A read that fails partway should leave the block as it was, with no notification. Assigning Data must keep behaving as it does today.

The event on this class is documented as occurring when the value in the block changes. In the present code the only place that raises it is the Data setter. Everything else that replaces the contents writes straight to the _data field. InternalRead does so for streams, the Read overload taking a byte sequence does so with the bytes it takes, and FromXmlElement does so with the decoded hex. A listener therefore hears about one route and misses the other three.

CopyFrom makes the gap wider than it first looks. It writes the source into a memory stream and hands the result to the destination's Read, so copying new contents over a block that somebody is watching is also silent. That is a likely case for a subscribed block, because the destination of a copy is often an object that already lives somewhere, whereas a freshly constructed block has no subscribers yet.

A small example shows the problem. Suppose a block holds the bytes 0A FF and has a listener, and Read is called with the sequence 01 02 03 and a maximumLength of 2. Today Data becomes 01 02, the call returns the single byte 03, and the listener is not called. With the new lines Data and the return value are the same, and Changed fires once with the property name Data and the array 0A FF as the old value.

The obvious shortcut is to assign through Data in those three places. I decide against it because of the setter's rule, which compares array references. Every read builds a new array, so the references always differ, and the event would fire even when the bytes that arrive are identical to the ones already held. Copying a block onto an equivalent one would then be announced as a change when nothing has changed.

So the reading routes get a shared private method, ReplaceData, which swaps the buffer and then compares contents. If a block holding 0A FF reads 0A FF again, no event is raised. If it reads 0A FE, one is. The buffer is swapped in both cases, as now, so an array that a caller obtained earlier from Data is detached from the block after a read whether or not the bytes differ.

Comparing contents has a second benefit. A listener could reasonably respond to Changed by reading the block's own bytes back in, for instance to reparse them. With a reference comparison, that inner read would raise Changed again and the two would call each other without end. With a contents comparison the inner read finds equal bytes and the chain stops there.

I leave the setter's own rule alone. Assigning a different array with equal bytes still raises the event, and assigning the same array after editing it in place still raises nothing. One could argue for comparing contents there too, but callers may rely on the present behaviour, and a contents comparison cannot detect an in-place edit anyway, since old and new are the same object. The setter only hands the raising itself to a helper, RaiseDataChanged, so that all routes send the same sender, property name and old value.

The order of work inside the reads matters once they notify. InternalRead currently assigns a zero-filled array to _data and then fills it from the stream. If the stream throws halfway, the previous contents are gone and the block holds a mixture of new bytes and zeros. Filling a local array first and replacing the buffer only once the read has finished means that the event describes a completed change, and that a failed read leaves the old bytes in place with no event.

The sequence overload needs similar care. Today it assigns _data and then computes the remainder with Skip(_data.Length), which reads the field again. If a listener ran between those two steps and assigned a Data array of another length, the remainder would be cut at the wrong position. I therefore take the block's bytes and the remainder into locals, replace the buffer after both exist, and return the stored remainder. It also means that a sequence that throws while the remainder is collected no longer leaves the block altered.

Null needs a thought because the setter accepts any array reference, including null, and because the field is still null while a constructor reads its first bytes. The comparison helper treats two nulls as equal and a null and an array as different, without calling SequenceEqual on either. During construction nobody has subscribed, so the raise does nothing. A block whose Data was set to null and which then reads bytes reports null as the old value.

FromXmlElement is simple by comparison. The hex conversion already happens before the field is touched, so a conversion that throws already leaves the old bytes alone, and that stays true. For a block holding 0A FF, an element whose body is 010203 leaves three bytes in the buffer, today silently and afterwards with one event. Its comment says outright that Changed is not raised, so that comment has to change with the code, as do the event's documentation and the remark in CopyFrom.

Derived blocks are the part I consider most carefully. SensorBlock overrides the sequence Read and calls the base version, and its own FromXmlElement calls the base one as well. Its listeners will therefore be called while the base part runs, when Data is current but anything the derived class parses from those bytes afterwards is probably not. I state that in the event's documentation. Raising after the derived work would need cooperation from each derived class, and an early notification is still better than none for a listener that works from Data or merely marks something as modified.

One thing still has to be checked outside this class. If some loading code subscribes to a block before reading its initial contents, it will now see a change during loading, and could mark a freshly opened setup as modified. It is probably the other way round, with blocks read first and watched later, but the subscription sites deserve a look before this goes out.

Tests should subscribe a counter and record the old value. They should pin down one event for a sequence read with different bytes, none for equal bytes, one for CopyFrom from a differing block, and one for FromXmlElement with a differing body. A sequence that throws partway through should leave Data as it was and the counter at zero. A listener that assigns a shorter Data array during Read should not affect the returned remainder. Finally, assigning a different array with equal bytes to Data should still raise the event, so that the setter's rule is fixed in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a setup block as an opaque run of raw bytes and moves those bytes between streams, byte
- * sequences and XML. Reading replaces the single shared buffer. Writing emits that buffer
+ * sequences and XML. Reading replaces the single shared buffer, once the new bytes are complete,
+ * and raises Changed when they differ from the previous ones. Writing emits that buffer
  * unchanged. The XML form carries the same bytes as an uppercase hex string, with a Type attribute
  * naming the runtime class. The extension methods clone, copy and compare any block by writing it
  * to a memory stream, so they work with every block type through its own binary layout rather than
@@ -78,12 +79,12 @@
             {
                 var oldValue = _data;
                 _data = value;
-                // Changed fires only when a different array reference is assigned. Editing the
-                // current array in place and assigning it again raises nothing. Listeners receive
-                // the previous array as the old value.
-                if (oldValue != value && Changed != null)
+                // In this setter Changed fires only when a different array reference is assigned,
+                // even if the bytes are equal. Editing the current array in place and assigning it
+                // again raises nothing. Listeners receive the previous array as the old value.
+                if (oldValue != value)
                 {
-                    Changed(this, new SettingChangeEventArgs(nameof(Data), oldValue));
+                    RaiseDataChanged(oldValue);
                 }
             }
         }
@@ -130,17 +131,67 @@
 
         /// <summary>
         /// Reads up to maximumLength bytes, keeps only the bytes actually read and reports that
-        /// figure as the number of bytes consumed.
+        /// figure as the number of bytes consumed. Raises Changed if the bytes differ from the
+        /// previous ones.
         /// </summary>
         private Int64 InternalRead(Stream input, Int64 maximumLength)
         {
-            _data = new byte[maximumLength];
-            int total = input.ReadAtLeast(_data, _data.Length, throwOnEndOfStream: false);
-            if (total < _data.Length)
-            {
-                Array.Resize(ref _data, total);
-            }
+            // Fills a separate array first, so that a stream that throws partway leaves the
+            // previous contents in place and raises nothing.
+            var newData = new byte[maximumLength];
+            int total = input.ReadAtLeast(newData, newData.Length, throwOnEndOfStream: false);
+            if (total < newData.Length)
+            {
+                Array.Resize(ref newData, total);
+            }
+
+            ReplaceData(newData);
             return total;
+        }
+
+        /// <summary>
+        /// Replaces the buffer with newly read bytes and raises Changed if the contents differ.
+        /// </summary>
+        /// <param name="newData">The complete new contents of the block.</param>
+        private void ReplaceData(byte[] newData)
+        {
+            var oldValue = _data;
+            _data = newData;
+
+            // Every read builds a new array, so comparing references as the Data setter does would
+            // report a change each time. Comparing the bytes also lets a listener read the block's
+            // own data back in without raising Changed again.
+            if (!HasSameBytes(oldValue, newData))
+            {
+                RaiseDataChanged(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares two buffers by content.
+        /// </summary>
+        /// <param name="first">The first buffer, or null.</param>
+        /// <param name="second">The second buffer, or null.</param>
+        /// <returns>true if both hold the same bytes or both are null, false if not.</returns>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            // The previous buffer is null while the stream constructor runs, and after null has
+            // been assigned to Data.
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Raises Changed for the Data property.
+        /// </summary>
+        /// <param name="oldValue">The array the block held before the change.</param>
+        private void RaiseDataChanged(byte[] oldValue)
+        {
+            Changed?.Invoke(this, new SettingChangeEventArgs(nameof(Data), oldValue));
         }
 
         /// <summary>
@@ -164,6 +215,13 @@
         /// <summary>
         /// Occurs when the value in the block changes.
         /// </summary>
+        /// <remarks>
+        /// Raised when a different array is assigned to <see cref="Data"/>, and when reading from a
+        /// stream, a byte sequence or XML brings in bytes that differ from the previous ones. The
+        /// property name is always Data and the old value is the previous array. Data already holds
+        /// the new bytes when listeners are called, but a derived class that calls the base method
+        /// and parses the bytes afterwards has not done so yet.
+        /// </remarks>
         public event EventHandler<SettingChangeEventArgs> Changed;
 
         /// <summary>
@@ -174,11 +232,11 @@
         public object FromXmlElement(XmlElement element)
         {
             // This is the inverse of ToXmlElement: the element's inner text is the hex string of
-            // the bytes. It replaces the buffer directly rather than through Data, so Changed is
-            // not raised.
+            // the bytes. The conversion finishes before the buffer is replaced, and Changed is
+            // raised only if the decoded bytes differ from the previous ones.
             string newHex = element.InnerXml;
             var bytes = newHex.FromRawHexToByteArray();
-            _data = bytes;
+            ReplaceData(bytes);
 
             return this;
         }
@@ -236,10 +294,18 @@
             // remainder is materialized into an array so later readers do not re-enumerate the
             // source. For example, 10 input bytes with a maximum of 4 leave a 4-byte block and
             // return 6 bytes.
-            _data = inputData.Take(maximumLength).ToArray();
+            var newData = inputData.Take(maximumLength).ToArray();
+
+            // The remainder is collected before the buffer is replaced. A source that throws here
+            // leaves the block unchanged, and a listener that assigns Data while handling Changed
+            // cannot shift the position at which the remainder starts.
+            var remainingData = inputData.Skip(newData.Length).ToArray();
+
+            // raises Changed if the bytes differ from the previous ones
+            ReplaceData(newData);
 
             // return the remaining data
-            return inputData.Skip(_data.Length).ToArray();
+            return remainingData;
         }
     }
 
@@ -299,7 +365,9 @@
         {
             // Serializes the source with its own Write and feeds the whole result to the
             // destination's Read, with the full length as the limit. The remaining-data result of
-            // Read is discarded.
+            // Read is discarded. Any change notification comes from that Read, so an
+            // AdrObjectBlock destination raises Changed only if the copied bytes differ from the
+            // ones it held.
             using (var intermediate = new MemoryStream())
             {
                 source.Write(intermediate);
